An object with a transition camera is shown to the player when it is switched during play, but when it is unswitched it slides back with no camera and no input block. A gate that shuts behind the player can go unnoticed. Level designers need to be able to choose, per object, that the return is presented the same way. Existing objects must behave as they do now.

The two directions are treated differently today. Switching can start `ObservedOpen`, which turns the block on, brings in `transitionCamera`, tweens, waits `lerpTime`, goes back to the default camera and releases the block. `SetToUnswitched` has only two outcomes once `startPos` is recorded: it snaps on scene load, or it calls `DOMove` straight away. It never looks at `transitionCamera`, so a designer who has assigned one gets a presented opening and a silent closing, with no setting to change that.

Showing the return whenever a camera is assigned would be shorter, but it would add a camera move and an input block to every existing object that has one. The level tests build a mover with a camera, "gate" as its switch variable, an offset of `Vector3.up * 3` and a `lerpTime` of 1, and code like that should keep its plain return. So I want a public bool, `observeReturn`, which is false unless someone ticks it. It needs a camera to have any effect; without one the object tweens back directly.

The sequence itself is the same in both directions and only the destination differs, so I prefer to generalise the coroutine over writing a second copy of the block and camera steps. `ObservedMove` takes a `toStart` flag. For the opening it still works out `transform.position + lerpAmount` after the camera has arrived, which matters if the object shifts in the meantime. For the return it uses `startPos`, which is safe because that branch is reached only when `startPos` is not null.

One case needs care. `startPos` is not cleared on unswitching, so a second unswitch passes the null check with the object already home. Today that is a harmless tween to the same place, but an observed version would pan to something motionless and hold the block for nothing. I therefore also require the position to differ from `startPos`. An unswitch that arrives while an opening is under way could still overlap with it; the block probably keeps the player from causing that, but other callers of the switch have to be checked.

Take that mover starting at (0, 0, 0) and resting at (0, 3, 0). Unswitching it during play now tweens to (0, 0, 0) over 1 second with no camera. With `observeReturn` off the result is identical. With it on, the block goes on, the camera moves in, the object travels to (0, 0, 0) over 1 second, and then the camera returns and the block lifts. On scene load it snaps to (0, 0, 0) either way. A test should pin down the option off and on with a camera, the option on without one, and a repeated unswitch that leaves the camera alone.

@@ -18,6 +18,9 @@
         public float lerpTime;
         
         public CinemachineVirtualCamera transitionCamera;
+        // Also shows the move back through transitionCamera when unswitched during play.
+        // Has no effect without a transitionCamera.
+        public bool observeReturn;
         
         private Vector3? startPos;
 
@@ -34,26 +37,40 @@
                     Vector3 newPos = transform.position + lerpAmount;
                     transform.DOMove(newPos, lerpTime);
                 } else {
-                    StartCoroutine(ObservedOpen());
+                    StartCoroutine(ObservedMove(false));
                 }
             }
         }
 
-        private IEnumerator ObservedOpen() {
+        private IEnumerator ObservedMove(bool toStart) {
             GameManager.instance.SetBlock(true);
             yield return GameManager.CameraTo(transitionCamera.gameObject, 1, -1);
-            // The target is computed after the camera move, from the position at that moment.
-            Vector3 newPos = transform.position + lerpAmount;
+            Vector3 newPos;
+            if (toStart) {
+                newPos = (Vector3)startPos;
+            } else {
+                // The target is computed after the camera move, from the position at that moment.
+                newPos = transform.position + lerpAmount;
+            }
             transform.DOMove(newPos, lerpTime);
             yield return new WaitForSeconds(lerpTime);
             yield return GameManager.CameraDefault(1);
             GameManager.instance.SetBlock(false);
         }
 
+        // An object already at its start has nothing to show, so the camera is left alone.
+        private bool ShouldObserveReturn() {
+            return observeReturn
+                && transitionCamera != null
+                && transform.position != (Vector3)startPos;
+        }
+
         public override void SetToUnswitched(bool sceneLoad) {
             if (startPos != null) {
                 if (sceneLoad) {
                     transform.position = (Vector3)startPos;
+                } else if (ShouldObserveReturn()) {
+                    StartCoroutine(ObservedMove(true));
                 } else {
                     transform.DOMove((Vector3)startPos, lerpTime);
                 }
